The bonus display keeps two hand-typed tables of ten positions each. Every entry is just a fixed start plus a fixed step per digit, so changing the spacing means retyping twenty numbers and hoping none slips. The digit counting and slot filling are also more tangled than they need to be: scratch values live in fields, and the show-this-slot steps are repeated. Please simplify this so the spacing is stated once and the drawing logic is easier to follow. The plus sign, the digits, the hidden slots and the positions must look exactly as they do now.

Today the class carries two arrays of ten Vector3 values. POSITION_SCORE_PLUS starts at (6.94, -0.18, 0) and adds 0.06 to x at each entry, ending at 7.48. POSITION_SCORE_NUMBER starts at the origin and takes 0.13 off x at each entry, ending at -1.17. Nothing else varies: y stays -0.18 in the first table, and y and z stay zero in the second. Twenty literals therefore encode four numbers. The doc comment above the first table already describes it as a start that moves right by 0.06 per extra digit, so the intent is a rule and not a list.

The rest of the file reads from those arrays in only two places. Awake sets each instantiated slot's localPosition to POSITION_SCORE_NUMBER[i]. setScorePlus sets the whole object's localPosition to POSITION_SCORE_PLUS[i], where i is the digit count minus one. Both uses can be replaced by a small function of the index, so I can drop the tables. In their place I keep a base Vector3 for the one-digit plus position and two float step constants, named in the same upper-case style as ITEM_SCORE_PLUS and NUMBER_PLUS.

I considered keeping the arrays and filling them from a loop in Awake. That keeps the indexing, but it still needs somewhere to state the rule, and it leaves a field-initialised table next to logic that writes to it. Computing the position on demand is simpler. It also costs nothing worth measuring, because setScorePlus runs once per bonus and Awake runs once.

The second weakness is in setScorePlus. It uses three fields as scratch: wSuji, wKeta and bPlus. None of them holds state between calls. Every call resets wSuji to s, and bPlus to true, before use. They are private, so no other class can reach them, and Unity's SendMessage dispatches to methods and never to fields. Turning them into locals is safe and makes the method self-contained.

The digit count itself is a for loop that divides a copy of s by ten and breaks at the first zero, assigning the transform inside the loop. I want the count as a value and the transform assignment as one plain statement. A small counting helper does this. It divides and increments at least once, and it stops when the value reaches zero or the count reaches ITEM_SCORE_PLUS. For 345 it goes 34, 3, 0 and returns 3. For 0 or any single digit it returns 1 after one division. That matches the original, which stopped at i=2 for 345 and at i=0 for 0. The cap matches the old loop's bound of ten. An int has at most ten digits, so the cap never truncates a real value, but it keeps the count inside the range the position rule was designed for.

The slot-filling loop repeats the same pair of statements twice: SendMessage("setImage", ...) followed by enabling the Renderer. The hide path in setEnabledFalse, and the hide branch in setScorePlus, repeat the Renderer lookup with false. Small showSlot and hideSlot helpers remove that repetition. With them the loop reads as three cases. A remaining digit shows its value. The first empty slot shows NUMBER_PLUS. Every later slot is hidden. I put the digit case first, because that is the order in which slots get used, and I keep the Japanese comments on the branches they describe.

For 345, the old code moves the object to POSITION_SCORE_PLUS[2], which is 7.06, then writes 5, 4 and 3 into slots 0 to 2, the plus into slot 3, and hides slots 4 to 9. The new code counts 3 digits and moves the object to 6.94 plus 0.06 times 2. It then sends 345 % 10 = 5 to slot 0, 34 % 10 = 4 to slot 1 and 3 to slot 2, puts the plus in slot 3, and hides the rest. The old code took the remainder before dividing, and so does the new one, so each slot receives the same image index.

For 0, the old code leaves the object at 6.94 and shows only the plus in slot 0, with every other slot hidden. The new code counts one digit, so the position is the base with no step added. Because suji is zero from the start, slot 0 gets the plus and slots 1 to 9 are hidden. Same result.

Negative values pass straight through in both versions. -5 counts as one digit, and slot 0 receives -5 % 10, which is -5 in C#, as before. I am not changing that. What setImage does with a negative index is the prefab's concern, and it is out of scope for a behaviour-preserving cleanup. A ten-digit value such as int.MaxValue fills all ten slots with digits and shows no plus, both before and after, because the plus branch only fires on an empty slot.

One subtle point is floating point. 6.94f + 0.06f * 2 is not guaranteed to be bit-identical to the literal 7.06f, and -0.13f * 3 may differ from -0.39f in the last bit. The difference is around one ulp, roughly 1e-7 world units, far below anything a renderer can show. I accept it as the cost of stating the spacing once. If exact equality ever mattered, the rule could be rounded, but nothing here compares positions.

The slot x is written as the negative of step times i, so slot 0 sits at the origin with no rounding at all. The plus position is the base plus step times (digits - 1), so the one-digit case lands exactly on the base literal. init and turn keep calling setEnabledFalse, which now loops over hideSlot. turnHalf keeps calling setScorePlus. These three methods are probably invoked by name through SendMessage from the game flow, so their names and signatures stay untouched, and so does the preScorePlus public field the inspector binds to.

The header comment says setScorePlus moves the object to an x position chosen by the digit count. That is still true, but I will adjust it to say that the position steps right with each digit, so it reflects the rule. The example comment in setScorePlus about 345 using x 7.06 stays accurate, and I move it beside the single position statement. The doc comment on the removed table goes with it, and its content is restated on the new base and step constants.

A test, if one is written in play mode, should pin down four things. The transform x for s values of 0, 7, 345 and 123456789 must come out near 6.94, 6.94, 7.06 and 7.42. The image index and renderer state of every slot for 0 and for 345 must match the walk-through above. For int.MaxValue, all ten renderers must be enabled and no slot may receive NUMBER_PLUS. Finally, the slot positions set in Awake must step by -0.13 from zero. Comparisons on positions should use a small tolerance because of the float point above.

Nothing outside this class needs to change. The arrays, and the three scratch fields, were private, so no other file can have depended on them.

@@ -1,6 +1,6 @@
 /*
  * Draws a bonus as a plus sign followed by its digits. setScorePlus first moves this whole object
- * to an x position chosen by the digit count. It then fills slots from the right, lowest digit
+ * to an x position that steps right with each extra digit. It then fills slots from the right, lowest digit
  * first, and puts the plus in the slot after the highest digit; init and turn hide every slot.
  */
 using System;
@@ -18,44 +18,22 @@
 	private const int NUMBER_PLUS = 10;
 
 	/// <summary>
-	/// Position of the whole object, indexed by digit count minus one, moving right by 0.06 for
-	/// each extra digit.
+	/// Position of the whole object for a one-digit bonus; each extra digit moves it right by
+	/// POSITION_SCORE_PLUS_STEP.
 	/// </summary>
-	private readonly Vector3[] POSITION_SCORE_PLUS = new Vector3[ITEM_SCORE_PLUS] {
-		new Vector3(6.94f, -0.18f, 0.0f),
-		new Vector3(7.00f, -0.18f, 0.0f),
-		new Vector3(7.06f, -0.18f, 0.0f),
-		new Vector3(7.12f, -0.18f, 0.0f),
-		new Vector3(7.18f, -0.18f, 0.0f),
-		new Vector3(7.24f, -0.18f, 0.0f),
-		new Vector3(7.30f, -0.18f, 0.0f),
-		new Vector3(7.36f, -0.18f, 0.0f),
-		new Vector3(7.42f, -0.18f, 0.0f),
-		new Vector3(7.48f, -0.18f, 0.0f)
-	};
-	
-	private readonly Vector3[] POSITION_SCORE_NUMBER = new Vector3[ITEM_SCORE_PLUS] {
-		new Vector3(0.00f, 0.00f, 0.0f),
-		new Vector3(-0.13f, 0.00f, 0.0f),
-		new Vector3(-0.26f, 0.00f, 0.0f),
-		new Vector3(-0.39f, 0.00f, 0.0f),
-		new Vector3(-0.52f, 0.00f, 0.0f),
-		new Vector3(-0.65f, 0.00f, 0.0f),
-		new Vector3(-0.78f, 0.00f, 0.0f),
-		new Vector3(-0.91f, 0.00f, 0.0f),
-		new Vector3(-1.04f, 0.00f, 0.0f),
-		new Vector3(-1.17f, 0.00f, 0.0f)
-	};
+	private readonly Vector3 POSITION_SCORE_PLUS_BASE = new Vector3(6.94f, -0.18f, 0.0f);
+	private const float POSITION_SCORE_PLUS_STEP = 0.06f;
+
+	/// <summary>
+	/// Slot spacing: slot i sits this far left of slot 0 for every step of i.
+	/// </summary>
+	private const float POSITION_SCORE_NUMBER_STEP = 0.13f;
 
 	// Prefab
 	public GameObject preScorePlus = null;
 
 	// Game Object
 	private GameObject[] gScorePlus = null;
-
-	private int wSuji;
-	private int wKeta;
-	private bool bPlus;
 
 	// Use this for initialization
 	void Awake () {
@@ -65,7 +43,7 @@
 		for(int i=0; i<ITEM_SCORE_PLUS; i++) {
 			gScorePlus[i] = Instantiate(preScorePlus) as GameObject;
 			gScorePlus[i].transform.parent = transform;
-			gScorePlus[i].transform.localPosition = POSITION_SCORE_NUMBER[i];
+			gScorePlus[i].transform.localPosition = getNumberPosition(i);
 		}
 	}
 	
@@ -93,49 +71,62 @@
 	
 	//--------------------------------------------------
 
+	private void showSlot(int i, int image) {
+		gScorePlus[i].SendMessage("setImage",image);
+		gScorePlus[i].GetComponent<Renderer>().enabled = true;
+	}
+
+	private void hideSlot(int i) {
+		gScorePlus[i].GetComponent<Renderer>().enabled = false;
+	}
+
 	private void setEnabledFalse() {
 		for(int i=0; i<ITEM_SCORE_PLUS; i++) {
-			gScorePlus[i].GetComponent<Renderer>().enabled = false;
+			hideSlot(i);
 		}
 	}
 
 	private void setScorePlus(int s) {
 		// 全体のx位置補正
-		wSuji = s;
-		wKeta = 0;
-		// Counts digits by dividing until zero: 345 becomes 34, then 3, then 0, stopping at i=2
-		// and using x 7.06; 0 or a single digit stops at i=0.
-		for(int i=0; i<ITEM_SCORE_PLUS; i++) {
-			wSuji /= 10;
-			if(wSuji == 0) {
-				transform.localPosition = POSITION_SCORE_PLUS[i];
-				break;
-			}
-		}
+		// 345 has three digits and uses x 7.06; 0 or a single digit counts as one and uses 6.94.
+		transform.localPosition = getPlusPosition(countKeta(s));
 
-		wSuji = s;
 		// For 345, slots 0 to 2 get 5, 4 and 3, slot 3 gets the plus and the rest are hidden; for
 		// 0, only the plus appears, in slot 0.
-		bPlus = true;
+		int suji = s;
+		bool plus = true;
 		for(int i=0; i<ITEM_SCORE_PLUS; i++) {
-			// 何も表示しない
-			if(wSuji == 0) {
-				if(bPlus) {
-					bPlus = false; // 何回も+を入れない
-					gScorePlus[i].SendMessage("setImage",NUMBER_PLUS);
-					gScorePlus[i].GetComponent<Renderer>().enabled = true;
-				}
-				else {
-					gScorePlus[i].GetComponent<Renderer>().enabled = false;
-				}
+			if(suji != 0) {
+				showSlot(i, suji % 10);
+				suji /= 10;
+			}
+			else if(plus) {
+				plus = false; // 何回も+を入れない
+				showSlot(i, NUMBER_PLUS);
 			}
 			else {
-				wKeta = wSuji % 10;
-				wSuji /= 10;
-				gScorePlus[i].SendMessage("setImage",wKeta);
-				gScorePlus[i].GetComponent<Renderer>().enabled = true;
+				// 何も表示しない
+				hideSlot(i);
 			}
 		}
 	}
 
+	// Counts digits by dividing until zero, at least one and at most ITEM_SCORE_PLUS.
+	private int countKeta(int s) {
+		int keta = 0;
+		do {
+			s /= 10;
+			keta++;
+		} while(s != 0 && keta < ITEM_SCORE_PLUS);
+		return keta;
+	}
+
+	private Vector3 getPlusPosition(int keta) {
+		return POSITION_SCORE_PLUS_BASE + new Vector3(POSITION_SCORE_PLUS_STEP * (keta - 1), 0.0f, 0.0f);
+	}
+
+	private Vector3 getNumberPosition(int i) {
+		return new Vector3(-POSITION_SCORE_NUMBER_STEP * i, 0.0f, 0.0f);
+	}
+
 }
